The access test can only check a client that is connected but has no snapshot yet by joining by hand, outside the shared join helper. So only the player is checked in that state, never the admin. The helper should be able to stop at that point, and the admin should be checked there too.

Today `Join` sets `GameHost.PlatformId`, calls `GameHost.Join` and then waits until `SyncClient.Mode` is `ClientSynced` and a local player exists. That is right for most tests, but it skips past `ClientWaiting`. The access test wants to look at that state. So it repeats the three join steps inline: set `PlatformId` to "111", call `GameHost.Join`, then `Until` the mode is `ClientWaiting`. It then expects `Waiting` for the four entries and `ReadOnlyByMod` for the fifth.

Because the helper cannot stop early, the admin session is only checked after sync. It ends with `E, E, E, E, R`. Nothing pins down that an admin must also wait for the snapshot before anything becomes editable.

I want `Join` to take an optional `waitForSnapshot` flag that defaults to true. When it is true, the helper keeps its current wait exactly, so every existing call behaves as before. When it is false, the helper waits only for `ClientWaiting` and uses the same "the connection" timeout text the inline code uses.

I could write a second helper instead, such as a join-and-wait-for-connection. But that would copy the id and port setup a third time, and the flag keeps one place that knows how to join the shared server.

With the flag, the player part of the test becomes `Join("111", waitForSnapshot: false)`. That is followed by the same "waiting" expectation and the existing `Until` for `ClientSynced`. The admin part gets the same sequence, with an "admin waiting" expectation: four `Waiting` and one `R`. Then the admin wait runs until `ClientSynced` and a local player exists, matching what the default `Join` waited for before, and then the unchanged "admin" expectation follows.

The role comes from the server's reply, so the client probably cannot know it is an admin before the snapshot. The waiting result should therefore be the same as for a player, and the new case pins exactly that.

A race remains: the snapshot could arrive before the first check. The player case already accepts this risk, because `Until` checks the condition before running any frame. The comment on `Join` has to describe both ways it can end.

@@ -151,13 +151,18 @@
             }
         }
 
-        private void Join(string id)
-        {
-            // The id sets the role on the server. The wait ends only once the snapshot is in
-            // (ClientSynced) and a local player exists.
+        private void Join(string id, bool waitForSnapshot = true)
+        {
+            // The id sets the role on the server. By default the wait ends only once the snapshot
+            // is in (ClientSynced) and a local player exists. With waitForSnapshot false it ends as
+            // soon as the client is connected and still waiting for the snapshot (ClientWaiting),
+            // so a test can check that state before the snapshot arrives.
             GameHost.PlatformId = id;
             GameHost.Join("127.0.0.1", _server.Port);
-            Until(() => SyncClient.Mode == SessionMode.ClientSynced && Player.m_localPlayer != null, "the snapshot");
+            if (waitForSnapshot)
+                Until(() => SyncClient.Mode == SessionMode.ClientSynced && Player.m_localPlayer != null, "the snapshot");
+            else
+                Until(() => SyncClient.Mode == SessionMode.ClientWaiting, "the connection");
         }
 
         private static void Leave()
@@ -460,11 +465,9 @@
             Expect("solo", E, E, E, L, R);
             Leave();
 
-            // The join is done by hand, not with Join, so the state before the snapshot arrives
-            // can be checked: all four entries wait.
-            GameHost.PlatformId = "111";
-            GameHost.Join("127.0.0.1", _server.Port);
-            Until(() => SyncClient.Mode == SessionMode.ClientWaiting, "the connection");
+            // Join stops at the connection here, so the state before the snapshot arrives can be
+            // checked: all four entries wait.
+            Join("111", waitForSnapshot: false);
             Expect("waiting", Enumerable.Repeat(EditService.Access.Waiting, 4).Append(R).ToArray());
             Until(() => SyncClient.Mode == SessionMode.ClientSynced, "the snapshot");
             // As a player, the server locks Difficulty and the plug-in's own UiScale, while
@@ -474,7 +477,10 @@
             Assert.False(EditService.GoesToServer(d));
             Leave();
 
-            Join(PanelEditServer.AdminId);
+            // The role comes with the snapshot, so until it arrives even the admin waits.
+            Join(PanelEditServer.AdminId, waitForSnapshot: false);
+            Expect("admin waiting", Enumerable.Repeat(EditService.Access.Waiting, 4).Append(R).ToArray());
+            Until(() => SyncClient.Mode == SessionMode.ClientSynced && Player.m_localPlayer != null, "the snapshot");
             // The admin may edit everything, even the remote entry. Difficulty goes to the server,
             // while the plug-in's own setting stays local.
             Expect("admin", E, E, E, E, R);
